The batch calculation monitor ties its HTML views and its task list script to plain text paths, and startup leaves no record of them. Have setup write each path and what it is for to the diagnostic output, so a blank view can be traced.

Configure hands four HTML resource paths to DataTemplateManager, and GetTaskListModule hands a script path to JsFile. All five are string literals, so a renamed or misspelled resource still compiles. These lines check nothing and say nothing, so someone facing an empty monitor pane has to read the source to learn which path was asked for. The grid mappings differ: they name GridView as a type, so the compiler already vouches for them and I leave them alone.

I want the logged text and the registered text to be the same string. A separate trace call beside each registration would repeat every path and could drift from it. So I add a small private helper, TraceResource, that writes one information entry through System.Diagnostics.Trace and returns the path unchanged to the call that needs it. A generic wrapper around RegisterDataTemplate would read a little better, but that method probably carries type constraints I would have to match, so I keep the original generic calls. Trace also needs no logger in the constructor, which matters because the window model factory creates this module through the service locator's object factory.

Take TaskListViewModel. Today it is registered with "BatchCalculationMonitor.Views.TaskListView.html" and nothing is written. Afterwards the same string is registered, and the output holds "BatchCalculationMonitor: using resource 'BatchCalculationMonitor.Views.TaskListView.html' for TaskListViewModel." The script gets a similar entry for TaskListModule. Because the argument is evaluated first, the entry is written before the registration call runs, so if that call throws, the last entry names the resource involved.

The entry records what is requested, not that the resource exists; checking that would depend on how the framework resolves names, which I would rather not guess at. Where the entries end up depends on the trace listeners the host configures. A test can attach a listener, run the setup and expect five entries, each with its path and owner, while the registered paths stay as they are.

@@ -5,6 +5,7 @@
  * controller script. The configuration manager given to the constructor is kept only to pass on to
  * the telemetry module.
  */
+using System.Diagnostics;
 using Selratia.Ui.Grid;
 using Selratia.Ui.Grid.ViewModels;
 using ObriLin.Core;
@@ -40,10 +41,10 @@
         DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<ColibriTaskEvent>, Selratia.Ui.Grid.Views.GridView>();
         
         // ReSharper disable once StringLiteralTypo
-        DataTemplateManager.RegisterDataTemplate<BatchCalculationMonitorBaseViewModel>("BatchCalculationMonitor.Views.BatchCalculationMonitorBaseViewNew.html");
-        DataTemplateManager.RegisterDataTemplate<TaskListViewModel>("BatchCalculationMonitor.Views.TaskListView.html");
-        DataTemplateManager.RegisterDataTemplate<TaskDetailViewModel>("BatchCalculationMonitor.Views.TaskDetailView.html");
-        DataTemplateManager.RegisterDataTemplate<QueueStatusViewModel>("BatchCalculationMonitor.Views.QueueStatusView.html");
+        DataTemplateManager.RegisterDataTemplate<BatchCalculationMonitorBaseViewModel>(TraceResource(nameof(BatchCalculationMonitorBaseViewModel), "BatchCalculationMonitor.Views.BatchCalculationMonitorBaseViewNew.html"));
+        DataTemplateManager.RegisterDataTemplate<TaskListViewModel>(TraceResource(nameof(TaskListViewModel), "BatchCalculationMonitor.Views.TaskListView.html"));
+        DataTemplateManager.RegisterDataTemplate<TaskDetailViewModel>(TraceResource(nameof(TaskDetailViewModel), "BatchCalculationMonitor.Views.TaskDetailView.html"));
+        DataTemplateManager.RegisterDataTemplate<QueueStatusViewModel>(TraceResource(nameof(QueueStatusViewModel), "BatchCalculationMonitor.Views.QueueStatusView.html"));
         DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<BatchCalculationMonitorData>, Selratia.Ui.Grid.Views.GridView>();
         
         DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<RecipeCalcCompleted>, Selratia.Ui.Grid.Views.GridView>();
@@ -57,8 +58,18 @@
     private static AngularJsModule GetTaskListModule()
     {
         var module = new AngularJsModule("TaskListModule");
-        module.AddFile(new JsFile("Selratia.Ui", "BatchCalculationMonitor/js/controllers/TaskListController.js"));
+        module.AddFile(new JsFile("Selratia.Ui", TraceResource("TaskListModule", "BatchCalculationMonitor/js/controllers/TaskListController.js")));
 
         return module;
     }
+
+    /// <summary>
+    /// Writes the resource path and the name of what uses it to the trace output, then returns the
+    /// path unchanged. The compiler does not check these paths, so the trace shows what was requested.
+    /// </summary>
+    private static string TraceResource(string owner, string path)
+    {
+        Trace.TraceInformation($"BatchCalculationMonitor: using resource '{path}' for {owner}.");
+        return path;
+    }
 }
